Evidence reading on the verifiable invoke path is looser than its documentation says. An evidence block with wrong value types throws a JSON error out of the invoke call instead of being ignored. A block with missing fields is probably returned with a null id, a null reason and a zero expiry. Nothing ties the evidence to the invoke it is attached to, and callers cannot easily ask whether it has expired. Malformed or incomplete evidence should be dropped, the reader should optionally accept the expected correlation id, and results should report whether their evidence matches their own id.

Today `InvokeEvidence.Read` guards only the shape around the evidence. The payload must be a JSON object, and the `evidence` value must also be an object. After that it passes the element straight to `JsonSerializer.Deserialize<InvokeEvidence>(e, Wire.Json)` and returns whatever comes back. Its summary promises null "when the event carries no well-formed evidence block", but well-formedness is never checked beyond the object kind. Two gaps follow. If a field has the wrong JSON type, such as an expiry that is not a date string, the serializer throws `JsonException`. That propagates out of `InvokeModelWithToolsAsync`, which builds its result with `InvokeEvidence.Read(el)`, so an optional evidence block can fail an otherwise good model call. If a field is simply missing, positional-record deserialization probably fills in defaults rather than failing, unless `Wire.Json` demands constructor parameters. That yields an `InvokeEvidence` whose non-nullable `RequestId` and `Reason` are null and whose `ExpiresAt` is `default`.

The second gap is correlation. The type's documentation says the evidence is bound to one invoke correlation id, and the `Evidence` parameter on `InvokeModelResult` is described as present only for aoe.model.proof.<RequestId>. Yet neither `Read` nor the result ever compares the evidence's `RequestId` with anything. A consumer who wants to rely on the evidence has to repeat that comparison themselves, and probably will forget.

I want to make the reader strict without changing its contract for correct input. The deserialize call moves into a try block that turns `JsonException` into null, matching the "no well-formed block" wording. After deserializing, I reject an empty or null `RequestId`, an empty or null `Reason`, and an `ExpiresAt` equal to `default`. `Reason` is still never normalized. The audit reason is surfaced verbatim as its comment insists, and I only require that one is present. I considered parsing the fields by hand instead of deserializing, but that would repeat the property casing that `Wire.Json` already owns. Validating the deserialized record keeps "the same Wire casing the projection wrote" as the single source of names.

For correlation, `Read` gains an optional `requestId` parameter. When it is given, evidence whose `RequestId` differs under an ordinal comparison is dropped. The parameter defaults to null, so the existing call `InvokeEvidence.Read(el)` keeps compiling and keeps its correlation-free behaviour. The client can pass the id it already reads with `ReadRequestId(el)` whenever it chooses. I prefer an optional argument over a second method because the whole point is to make the checked form the natural one at the call site.

Because callers can also build results directly, `InvokeModelResult` gets a body with `HasCorrelatedEvidence`. It is true only when `Evidence` is non-null, the result's own `RequestId` is non-empty, and the two ids match ordinally. I deliberately do not silently drop mismatched evidence inside the record. Rewriting a positional property behind the constructor's back would surprise anyone constructing the record in tests. A read-only check leaves construction exactly as it is. I also update the `Evidence` parameter comment to point at the check.

Expiry is the last piece. The evidence carries `ExpiresAt`, but nothing helps a caller use it. `IsExpiredAt(DateTimeOffset now)` returns `ExpiresAt <= now`, so evidence is treated as expired at its expiry instant. It takes `now` as an argument rather than reading the clock, so it stays deterministic and testable. Expired evidence is still returned by `Read`. Whether stale evidence matters is the caller's decision, and dropping it in the reader would hide a recorded audit fact.

Two examples. Suppose an evidence block is an empty object `{}`. Today it probably deserializes to an `InvokeEvidence` with null `RequestId`, `ExpiresAt` of 0001-01-01 and null `Reason`. Under the new lines it yields null. Now suppose an evidence block is well-formed and bound to "r8" while the invoke's id is "r9". `Read(el)` still returns it as before. `Read(el, "r9")` returns null, and a result built with `RequestId` "r9" around that evidence reports `HasCorrelatedEvidence` false. With evidence bound to "r9" it reports true, while "R9" does not match because the comparison is ordinal.

Some behaviour does not change. The record shapes, their positional parameters, and the type-check order that protects `TryGetProperty` from non-object payloads all stay as they are. A test that constructs `new InvokeEvidence("r9", DateTimeOffset.UnixEpoch, "recorded")` directly is untouched, since UnixEpoch is not `default`. The behaviour a caller notices is that a type-malformed or incomplete evidence block now yields a null `Evidence` instead of an exception from the invoke call or a partly defaulted record.

Tests should pin down several cases. Read should return null for a wrong-typed field, for a missing `RequestId`, for a missing `Reason`, and for a missing expiry. A matching `requestId` argument should return the evidence, and a mismatched or differently cased one should return null. Omitting the argument should keep today's result. `HasCorrelatedEvidence` should be true for a match and false for a mismatch, a null result id and absent evidence. `IsExpiredAt` should be true exactly at `ExpiresAt` and false one tick before.

@@ -19,7 +19,17 @@
     // Verifiable-provenance evidence: present ONLY when the caller
     // opted into the verifiable route AND the SAME routing agent emitted
     // aoe.model.proof.<RequestId>; null on the default invoke path.
-    InvokeEvidence? Evidence = null);
+    // Check HasCorrelatedEvidence before relying on it.
+    InvokeEvidence? Evidence = null)
+{
+    /// <summary>True when Evidence is present AND bound to this result's own
+    /// RequestId (ordinal match). Evidence whose correlation id differs, or a
+    /// result with no RequestId, is never treated as this invoke's evidence.</summary>
+    public bool HasCorrelatedEvidence =>
+        Evidence is not null
+        && !string.IsNullOrEmpty(RequestId)
+        && string.Equals(Evidence.RequestId, RequestId, StringComparison.Ordinal);
+}
 
 /// <summary>Verifiable-provenance EVIDENCE the routing agent emitted on the
 /// SAME core whose aoe.model.invoke returned the result with this
@@ -36,10 +46,18 @@
     // verifiable miss, so the SDK never invents/normalizes it.
     string Reason)
 {
+    /// <summary>True when the evidence has expired as of <paramref name="now"/>
+    /// (ExpiresAt at or before it). Expired evidence is still surfaced
+    /// verbatim; the caller decides whether to rely on it.</summary>
+    public bool IsExpiredAt(DateTimeOffset now) => ExpiresAt <= now;
+
     /// <summary>The evidence payload of any aoe.model.invoke.* event whose
     /// correlation it checked (verifiable route only), or null when the
-    /// event carries no well-formed evidence block.</summary>
-    internal static InvokeEvidence? Read(JsonElement payload)
+    /// event carries no well-formed evidence block. Well-formed means it
+    /// deserializes and carries a non-empty RequestId, a non-empty Reason
+    /// and a set ExpiresAt. When <paramref name="requestId"/> is given,
+    /// evidence bound to a different correlation id is also dropped.</summary>
+    internal static InvokeEvidence? Read(JsonElement payload, string? requestId = null)
     {
         // The object check on payload must come first, because JsonElement.TryGetProperty throws
         // on a non-object element instead of returning false. An array, string or null payload, a
@@ -50,8 +68,29 @@
             || !payload.TryGetProperty("evidence", out var e)
             || e.ValueKind != JsonValueKind.Object)
             return null;
-        // The same Wire casing the projection wrote.
-        return JsonSerializer.Deserialize<InvokeEvidence>(e, Wire.Json);
+        // The same Wire casing the projection wrote. A block whose fields have
+        // the wrong JSON types is malformed, not fatal: it yields null.
+        InvokeEvidence? evidence;
+        try
+        {
+            evidence = JsonSerializer.Deserialize<InvokeEvidence>(e, Wire.Json);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+        // A missing key can deserialize to null/default rather than failing, so
+        // the required fields are checked here. Reason stays verbatim.
+        if (evidence is null
+            || string.IsNullOrEmpty(evidence.RequestId)
+            || string.IsNullOrEmpty(evidence.Reason)
+            || evidence.ExpiresAt == default)
+            return null;
+        // Correlation: evidence for another invoke is never attached here.
+        if (requestId is not null
+            && !string.Equals(evidence.RequestId, requestId, StringComparison.Ordinal))
+            return null;
+        return evidence;
     }
 }
 
